ServiceConfig lets a caller change RequestLog, HoraEnvio and MinReenvio in memory, but offers no way to ask whether those values still match what is stored in GlobalConfig. A settings screen that wants to warn about unsaved global values, or skip a needless save, has to keep its own copies. Callers should be able to ask the configuration object directly. The answer must be no after a successful save or after stored values are loaded, yes while any of the three differs, and no again once the stored value is put back. Loading and saving must otherwise behave as today.

The global values live in plain fields. The RequestLog setter, for instance, only assigns mRequestLog, and nothing remembers what was there before. Once a caller has assigned a new number, the object holds that number and no trace of the stored one. The only way to learn whether the two differ is for the caller to copy the values after loading and compare them later, which means every consumer has to know exactly which three settings make up the global row.

The object itself is the right place for this, because it already knows the two moments when memory and GlobalConfig agree: just after ExecuteNonQuery succeeds in SaveGlobalConfig, and just after the row has been copied into the fields in RefreshConfig. I want to record the three values at those two moments and compare against them on demand, through a read-only property named GlobalConfigChanged.

The obvious alternative is a boolean that the setters raise and a save lowers. It is shorter, but it answers a different question. If RequestLog is loaded as 0, set to 1 and then set back to 0, such a boolean stays raised although there is nothing to save. Comparing with remembered values gets this right and leaves the setters alone, so assigning a property keeps doing exactly what it does now. Querying the database each time the property is read would also work, but it would open a connection for something a form may ask on every keystroke.

Take a stored row with RequestLog 0, MinReenvio 15 and HoraEnvio "08:00". Today, after loading it and assigning 30 to MinReenvio, the object simply reports 30 and gives no hint that the table says 15. With the remembered values, the property is false after loading, true once 30 is assigned, and false again either when 15 is put back or when SaveGlobalConfig completes. In the last case 30 becomes the new reference, so going back to 15 afterwards counts as a change, as it should.

The empty table needs care. The copy in RefreshConfig has to sit with the assignments from the reader, not after the whole read. With no row to read, those assignments do not run, so values a caller has set remain in the fields and have still not been stored. Recording them as saved at that point would hide a real pending change. For a brand new object the remembered values start as 0, 0 and an empty string, the same as the fields themselves, so untouched defaults are not reported as changed even though no row exists yet. I accept that: the property speaks about values someone altered, not about whether a row is present.

A failing save matters as well. The recording comes after ExecuteNonQuery, so if that call throws, the old reference values stay and the property keeps returning true. That is what a screen needs in order to offer another attempt. Recording before the write would wrongly claim success.

HoraEnvio is compared with the ordinary string operator, so a difference in letter case counts, and so does null against an empty string. That is strict, but the cost of a false positive is one harmless save, while treating distinct texts as equal could lose something the user typed. Both recording points go through one small private method, so that a fourth global setting would need a single extra assignment there and one more comparison in the property, instead of separate copies that could drift apart.

Tests should pin down a few things against a temporary database: false right after construction; true after altering each of the three values on its own; false after restoring the value; false after a save; and false after RefreshConfig overwrites a pending value from an existing row. One more should call RefreshConfig on an empty table with a pending value and expect the property to remain true, since that is the case a careless placement would break.

@@ -31,6 +31,14 @@
         private string mHoraEnvio = "";
 
         /// <summary>
+        /// The global values as they were last read from or written to GlobalConfig. They start
+        /// equal to the defaults above, so a new object on an empty table has no pending changes.
+        /// </summary>
+        private int mSavedRequestLog = 0;
+        private int mSavedMinReenvio = 0;
+        private string mSavedHoraEnvio = "";
+
+        /// <summary>
         /// RefreshConfig replaces this with a new list, so a list obtained earlier through Servers
         /// keeps the old entries.
         /// </summary>
@@ -52,6 +60,20 @@
         {
             get { return mRequestLog; }
             set { mRequestLog = value; }
+        }
+
+        /// <summary>
+        /// True while RequestLog, MinReenvio or HoraEnvio differs from the value last read from or
+        /// written to GlobalConfig. Setting a value back to the stored one makes it false again.
+        /// </summary>
+        public bool GlobalConfigChanged
+        {
+            get
+            {
+                return mRequestLog != mSavedRequestLog
+                    || mMinReenvio != mSavedMinReenvio
+                    || mHoraEnvio != mSavedHoraEnvio;
+            }
         }
 
         public List<RegServer> Servers
@@ -197,6 +219,10 @@
 
                 sqLiteCmdSel.ExecuteNonQuery();
 
+                // Reached only when the write succeeded, so a failed save leaves the changes
+                // pending.
+                MarkGlobalConfigSaved();
+
                 sqLiteConn.Close();
                 sqLiteConn.Dispose();
 
@@ -238,6 +264,10 @@
                     mRequestLog = MainMod.drint(sqlReaderGL["RequestLog"]);
                     mMinReenvio = MainMod.drint(sqlReaderGL["MinReenvio"]);
                     mHoraEnvio = sqlReaderGL["HoraEnvio"].ToString();
+
+                    // Done only when a row was read. On an empty table, values set by the caller
+                    // are still not stored and must stay pending.
+                    MarkGlobalConfigSaved();
                     
                 }
 
@@ -340,6 +370,17 @@
         #region Funcoes Privadas
 
         /// <summary>
+        /// Remembers the current global values as the stored ones. Call it only when the fields are
+        /// known to match the GlobalConfig row.
+        /// </summary>
+        private void MarkGlobalConfigSaved()
+        {
+            mSavedRequestLog = mRequestLog;
+            mSavedMinReenvio = mMinReenvio;
+            mSavedHoraEnvio = mHoraEnvio;
+        }
+
+        /// <summary>
         /// Runs on every start against the open connection. Each step has its own try, so an error
         /// from a table that already exists does not skip the steps after it.
         /// </summary>
